The shared constants give the two publishing web template names, but nothing answers whether a given template name is a publishing one. Callers have to compare against both and handle a configuration suffix such as "#0" themselves. Provide one shared, case-insensitive answer that ignores the suffix.

Publishing sites are identified here by two separate strings, PublishingWebTemplate with the value CMSPUBLISHING and PublishingWebTemplateWithWF with the value BLANKINTERNET. Nothing ties them together, so code that wants to know whether a template is a publishing one has to remember both. SharePoint template names are also commonly written with a configuration number after a hash sign, and neither constant carries one. A plain equality test therefore fails on the longer form. The deployer service already activates the publishing features on sites and webs, so the question matters to this program.

I put the answer in a static method directly below the two constants, so anyone adding a third publishing template sees the check at once. Two more constants with the suffix included would cover only the configurations I happened to list. A prefix test would be shorter, but it would also accept any longer name that merely begins with one of the two. Cutting at the first hash sign and then comparing the whole remaining name avoids both problems. I compare with OrdinalIgnoreCase, because these are identifiers and culture rules should play no part.

Take "BLANKINTERNET#0". Today the only tool is comparing it with the constants, and equality with either one is false. With the method, the part before the hash is BLANKINTERNET and the result is true. "STS#0" reduces to STS, matches neither name and gives false. A bare "cmspublishing" has no hash, is compared whole and gives true.

Null gives false, since a missing name is not a publishing template, and an empty string also ends up false. Spaces are not trimmed. Both constants keep their names and values, so existing references are unaffected. The header comment describes the class as constants only, so it has to mention the method as well. A test should pin both names bare and with a suffix, a lower-case spelling, null, and a longer name such as "BLANKINTERNETX", which must give false.

@@ -1,6 +1,7 @@
 /*
  * Declares shared constant values in one static class: string keys, Guid identifiers, names, a
- * namespace URI and a length limit. No state is kept and no call order applies. The Guid values
+ * namespace URI and a length limit. One method tells whether a web template name is one of the
+ * publishing templates. No state is kept and no call order applies. The Guid values
  * are static readonly fields because a Guid cannot be declared const.
  */
 using System;
@@ -48,6 +49,24 @@
         public const string PublishingWebTemplate = "CMSPUBLISHING";
         public const string PublishingWebTemplateWithWF = "BLANKINTERNET";
 
+        /// <summary>
+        /// True when the name is one of the two publishing templates above. A configuration suffix
+        /// such as "#0" is ignored, and so is letter case. Null gives false.
+        /// </summary>
+        public static bool IsPublishingWebTemplate(string webTemplate)
+        {
+            if (webTemplate == null)
+            {
+                return false;
+            }
+
+            int suffixIndex = webTemplate.IndexOf('#');
+            string templateName = suffixIndex < 0 ? webTemplate : webTemplate.Substring(0, suffixIndex);
+
+            return string.Equals(templateName, PublishingWebTemplate, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(templateName, PublishingWebTemplateWithWF, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static readonly Guid WikiPageHomePageFeatureId = new Guid("00BFEA71-D8FE-4FEC-8DAD-01C19A6E4053");
         public static readonly Guid PublishingFeatureId = new Guid("94C94CA6-B32F-4da9-A9E3-1F3D343D7ECB");
         public static readonly Guid PublishingInfraStructureFeatureId = new Guid("F6924D36-2FA8-4f0b-B16D-06B7250180FA");
